The game manager reacts to every player and mine event whatever the game is doing. A few cases go wrong. If the ship collides with the last mine, the level can be seeded twice: the death reseeds the old field, then the level-done particles seed the next one. Mines destroyed after GAME OVER, for example by bullets still in flight, still add to the final score. A stray cleared or particles-done report can advance a level that was never played. Level flow should act on an event only when the level is at the point where that event makes sense.

Right now the flow is spread across five event handlers, and each one acts unconditionally. `Player_PlayerDestroyedEvent` always takes a life, then either calls `StartLevel` or writes "GAME OVER". `Mines_MinesClearedEvent` always plays `levelDoneParticles`, resets the ship and locks its controls. `NextLevelParticlesDone` always increments `currentLevel` and calls `StartLevel`. `Mines_MineDestroyedEvent` always adds `minescore[type, scale]` to `currentScore`. `Mines_MinesSeededEvent` always shows the ship and unlocks it. Apart from the level, score and lives counters, the only state the class keeps is `gameState`, and only `Update` looks at it, to decide what Fire1 does.

The weakness is that a level has its own sequence inside `InGame`, which the code relies on but never records: seeding, then play, then cleared with the particles running, then the next seeding. Because nothing records where a level is in that sequence, events that arrive out of step get acted on anyway.

The clearest case is the ship dying on the last mine. Take level 0 with three lives, and say the mine manager reports the clear before the player reports the death. The current code plays the particles, resets the ship and locks it. The death then brings `currentLives` to 2 and calls `StartLevel`, which reseeds field 0. When the particles finish, `currentLevel` becomes 1 and `StartLevel` runs again while the first seeding is probably still under way. The mine manager is asked to start two levels back to back, and the player ends up on "MINE FIELD 2" with the seeding of field 1 laid over the reseed of field 0.

The second case is the end of the game. When the last life is lost, `gameState` becomes `GameOver`, but the mines stay in the field and bullets may still be moving. If one of them destroys a type 2 mine at scale 1, `Mines_MineDestroyedEvent` adds 535 to a score the player has already been shown as final. The same handler would also score during a reseed if the mine manager happened to report mines it removes while starting a level. That probably does not happen today, but nothing here prevents it.

I considered testing for each of these with local checks, such as "is the particle system alive" in the death handler or "is the ship visible" in the scoring handler. Those checks copy state that is held elsewhere and would drift from it. The code already treats the game as a state machine through `GameStateID`, so the natural fix is a second, finer state for the level: `LevelPhaseID` with `None`, `Seeding`, `Playing` and `Cleared`, stored in `levelPhase`. Each handler then states which phase it expects and ignores the event otherwise. A small helper, `IsInPhase`, checks that the game is `InGame` and the phase matches, so the two conditions cannot be applied separately by mistake.

The transitions are set where the flow already turns. `StartLevel` sets `Seeding` before it hides the player and calls `mines.StartLevel`. The order matters, because the mine manager might raise events from inside that call, and those should already see `Seeding`. `Mines_MinesSeededEvent` only acts in `Seeding`, and moves to `Playing` before showing and unlocking the ship. `Mines_MinesClearedEvent` only acts in `Playing`, and moves to `Cleared` before playing the particles. `NextLevelParticlesDone` only advances from `Cleared`. `StartAttractMode` and the end of the game set `None`, so nothing left over from the last game can move the level on.

Scoring needs more care than the other handlers. I do not know for certain whether the mine manager reports the last mine's destruction before or after the cleared event. If scoring were limited to `Playing`, the last mine could go unscored whenever the clear is reported first. So `Mines_MineDestroyedEvent` scores whenever the game is `InGame` and the phase is not `Seeding`. That covers both `Playing` and `Cleared`, blocks the reseed window, and blocks everything after game over, since `gameState` is then no longer `InGame`.

Player death is the real decision. In `Playing`, behaviour stays as it is: take a life, and either reseed the same field (`currentLevel` unchanged) or end the game. In `Cleared`, the field has already been won. I think the fair rule is that the death still costs a life, but it does not undo the clear. The particles carry on, and `NextLevelParticlesDone` starts the next level as usual. If that was the last life, the game ends, and the later particles-done report is ignored because `gameState` is `GameOver`. In `Seeding` the ship is hidden, so a death report there is stale and is ignored. The same goes for any death report outside `InGame`.

Running the collision example again under the new code, in the same order: the clear moves level 0 to `Cleared` and plays the particles. The death brings lives from 3 to 2 and does not reseed. When the particles finish, `currentLevel` becomes 1 and field 1 is seeded once, showing "MINE FIELD 2". If the death is reported first instead, the phase is still `Playing`. Lives drop to 2, `StartLevel` reseeds field 0 and sets `Seeding`, and the clear that follows is ignored because the phase is no longer `Playing`. Field 0 repeats, and again there is exactly one seeding. Either order now yields a single, consistent outcome, where before both orders led to a double start.

Taking a life and ending the game are now needed from two branches, so they move into two small methods. `LoseLife` decrements, refreshes the display and returns whether play goes on. `EndGame` clears the phase, shows "GAME OVER" and sets `GameOver`. The message text and the order of `UpdateLives` before the game-over message stay as they are, so anything reading the message or the lives display sees the same thing. The comment about `currentLevel` being unchanged on a reseed moves with the `Playing` branch, and it is still true there. The header comment gains a sentence saying that events are only acted on in the phase that expects them.

Nothing outside the class changes. The public fields keep their names and types, `StartGame` stays public and does the same work, and subscriptions in `OnEnable` and `OnDisable` are untouched. The normal path a test follows is unaffected: start the game, wait for the ship to appear, shoot mines, read the score delta, wait for `levelDoneParticles` to be alive. The ship only appears after `MinesSeededEvent` moves the level to `Playing`, so scoring and clearing happen in the phases that allow them. A test that sets `currentLevel` by reflection before the level starts still has its value used by `StartLevel`.

One edge case is a second `MinesSeededEvent` while already `Playing`. The new code ignores it rather than re-showing and re-unlocking the ship, which is harmless. Another is a cleared report during `Cleared`. That would have replayed the particles and reset the ship a second time; now it does nothing. `Fire1` handling in `Update` is untouched: during `InGame` it still does nothing, and from `GameOver` it still goes back to attract.

Tests should pin down the collision case in both orders. In each case lives should drop by one, `MinesSeededEvent` should fire once, and the level that follows should be the next one when the clear came first and the same one when the death came first. A test should also check that destroying a mine after "GAME OVER" leaves the score text unchanged, and that raising the particle monitor's done event while `Playing` does not change `currentLevel`. The existing test that clears a level and checks that the particles are alive should keep passing as it is.

@@ -4,6 +4,8 @@
  * seeding ends, the ship appears and is unlocked. Each destroyed mine adds score. Clearing all
  * mines plays the level-done particles, and when the particle monitor reports them finished the
  * next level begins. Losing the ship costs a life and either restarts the level or ends the game.
+ * Each event is only acted on in the level phase that expects it, so a late or doubled report
+ * cannot seed a field twice, skip a level, or change the score after the game has ended.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,20 @@
         GameOver
     }
 
+    /// <summary>
+    /// Where the current level is in its flow while in game. A level is seeded, then played, then
+    /// cleared while the level-done particles run. Outside a game the phase is None.
+    /// </summary>
+    enum LevelPhaseID
+    {
+        None,
+        Seeding,
+        Playing,
+        Cleared
+    }
+
     GameStateID gameState;
+    LevelPhaseID levelPhase = LevelPhaseID.None;
     int currentLives = 3;
 
     /// <summary>
@@ -101,6 +116,7 @@
     {
         ShowScene(GameStateID.Attract);
         gameState = GameStateID.Attract;
+        levelPhase = LevelPhaseID.None;
     }
 
     void ShowScene(GameStateID scene)
@@ -109,9 +125,21 @@
         gameScene.SetActive(scene == GameStateID.InGame);
     }
 
+    bool IsInPhase(LevelPhaseID phase)
+    {
+        return gameState == GameStateID.InGame && levelPhase == phase;
+    }
+
 
     private void Mines_MineDestroyedEvent(int type, int scale)
     {
+        // Nothing scores once the game is over or while a field is being seeded. Cleared still
+        // scores, so the last mine counts whichever order the mine manager reports it in.
+        if (gameState != GameStateID.InGame || levelPhase == LevelPhaseID.Seeding)
+        {
+            return;
+        }
+
         var score = minescore[type, scale];
         currentScore += score;
         UpdateScore();
@@ -119,6 +147,12 @@
 
     private void Mines_MinesSeededEvent()
     {
+        if (!IsInPhase(LevelPhaseID.Seeding))
+        {
+            return;
+        }
+
+        levelPhase = LevelPhaseID.Playing;
         player.Show(true);
         player.LockShipControls(false);
         // The level is stored zero-based and shown one-based, so level 0 displays "MINE FIELD 1".
@@ -151,6 +185,14 @@
 
     private void Mines_MinesClearedEvent()
     {
+        // Only a field that is being played can be cleared. A clear reported after the ship was
+        // lost and the field reseeded is ignored.
+        if (!IsInPhase(LevelPhaseID.Playing))
+        {
+            return;
+        }
+
+        levelPhase = LevelPhaseID.Cleared;
         levelDoneParticles.Play();
         player.ResetShip();
         // Controls stay locked until the next seeding completes and Mines_MinesSeededEvent unlocks
@@ -160,6 +202,13 @@
 
     private void NextLevelParticlesDone()
     {
+        // Only a level that was cleared in a running game moves on. A report arriving at any
+        // other time is ignored.
+        if (!IsInPhase(LevelPhaseID.Cleared))
+        {
+            return;
+        }
+
         currentLevel++;
        
         StartLevel();
@@ -167,18 +216,49 @@
 
     private void Player_PlayerDestroyedEvent()
     {
+        if (gameState != GameStateID.InGame)
+        {
+            return;
+        }
+
+        switch (levelPhase)
+        {
+            case LevelPhaseID.Playing:
+                if (LoseLife())
+                {
+                    // currentLevel is unchanged, so the same mine field is seeded again from scratch.
+                    StartLevel();
+                }
+                break;
+            case LevelPhaseID.Cleared:
+                // The ship went down with the last mine. The field still counts as cleared, so the
+                // level-done particles carry on to the next level instead of reseeding this one.
+                LoseLife();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one life and ends the game when none are left. Returns true if play goes on.
+    /// </summary>
+    bool LoseLife()
+    {
         currentLives--;
         UpdateLives();
         if (currentLives > 0)
         {
-            // currentLevel is unchanged, so the same mine field is seeded again from scratch.
-            StartLevel();
-        }
-        else
-        {
-            ShowMessage("GAME OVER");
-            gameState = GameStateID.GameOver;
-        }
+            return true;
+        }
+
+        EndGame();
+        return false;
+    }
+
+    void EndGame()
+    {
+        levelPhase = LevelPhaseID.None;
+        ShowMessage("GAME OVER");
+        gameState = GameStateID.GameOver;
     }
 
     private void StartLevel()
@@ -193,6 +273,9 @@
             mineTypes[minesPerLevel - i - 1] = t;
         }
 
+        // The phase is set before the mine manager starts, so any event it raises while starting
+        // already sees the level as seeding.
+        levelPhase = LevelPhaseID.Seeding;
         player.Show(false);
         mines.StartLevel(mineTypes);
     }
